A caller using this SOAP client formatter wrapper has no way to see the SOAP text that goes out or comes back. The formatter hands its output straight to the next channel sink, so a rejected or misread call has to be diagnosed from outside the process.

Let callers ask, when they build the sink from a next sink, for the latest request and response envelopes to be kept. They should be able to read both as text, tell whether keeping is on, and clear them. Existing construction must behave as it does today, and NextChannelSink must still report the caller's own next sink.

The wrapper holds one framework SoapClientFormatterSink and forwards to it. The constructor that takes a next sink unwraps it and passes it directly to the framework formatter. From then on the serialized envelope travels from the formatter to that next sink with nothing on this side in between. SyncProcessMessage takes a message and returns a message, so a caller sees the two ends of the exchange and never the XML in the middle. That is the gap: the one thing this formatter produces is the one thing its wrapper cannot show.

The wrapper methods themselves are the wrong place to capture anything, because what they receive is a message before serialization and what they return is a message after deserialization. The bytes exist only on the framework side of the call, between the formatter and its next channel sink. So the natural spot is a small framework channel sink placed exactly there, which the existing construction path already makes possible, since the formatter accepts any framework IClientChannelSink as its successor.

I make this opt-in through a second constructor that takes the next sink and a boolean. Copying every envelope costs memory and delays the response until it has been read completely, so it must not happen to anyone who did not ask. The one-argument constructor stays exactly as it is. If the unwrapped next sink turns out to be null, the new constructor inserts nothing and passes null on, as the existing one would, so a recorder never has to work without a successor.

Where the recorded data lives matters as much as how it is captured. The comment on the held field says that all wrappers around the same sink see the same underlying state. If I kept the envelopes in a field of the wrapper, a second wrapper made by converting the same framework sink would know nothing of them. By finding the recorder through the framework sink's NextChannelSink, every wrapper around that sink finds the same recorder, and the comment stays true.

That choice has one visible side effect to undo. The wrapper's NextChannelSink returns whatever the framework sink reports, which would now be the recorder. Suppose a caller passes a sink A with recording on. With the getter left alone, the property would wrap the recorder, an object the caller never supplied. With the new getter it sees the recorder, steps past it, and wraps A. With the one-argument constructor there is no recorder, and the getter wraps the framework value just as it does now.

The raw framework object and the interface views are a different matter. Unwrap returns the held sink and the As methods wrap that same sink, so a walk of the chain from there meets the recorder as a real link. Hiding it there would mean misreporting the chain that actually runs, so I leave it and say so in both comments. For generic walkers the recorder reports its true successor and null for Properties, because it has none of its own.

On the request side the recorder answers GetRequestStream with null. The platform formatter treats that as a cue to serialize into a buffer of its own, which then arrives at the recorder's ProcessMessage or AsyncProcessRequest ready to read. The consequence is that, with recording on, the caller's next sink is not asked to supply a stream. Passing its stream through instead would send bytes straight into a transport where they could not be read back, which defeats the purpose.

Each captured stream is read to its end and closed, and the next party receives a fresh memory stream positioned at zero over the same bytes. It is opened as non-writable, so nothing downstream can alter what has been recorded. A null stream stays null, since a reply without a body is not something the recorder should turn into an empty one. I use a plain read loop because it works on every framework version this code might target.

Pairing is the subtle part. Two separate fields for the last request and the last response would mix calls as soon as they overlap. I keep one exchange object per call instead, and the latest exchange is what the properties read. For an asynchronous call the exchange is pushed on the sink stack as the recorder's state and comes back with the response, so the response is always stored with its own request.

Take two overlapping asynchronous calls, first and second. Once the second has gone out, the request property gives the second envelope and the response property gives null. If the first reply then arrives, it is stored on the first exchange and the properties do not change. When the second reply arrives, the response property gives it. With two loose fields the first reply would have appeared beside the second request, which is worse than showing nothing.

Failures need the same care. If the next sink throws during a synchronous call, the request is already recorded and the response stays null, which is precisely the case where someone wants to look. For an asynchronous response, reading the stream can itself fail inside a transport callback, before the formatter gets a chance to report it. There the recorder passes the exception to the sink stack's DispatchException, so the reply sink is told rather than left waiting.

Clearing drops only the latest exchange. A response still on its way after a clear lands on its own exchange, which nothing refers to as the latest any more, so cleared text does not reappear. A lock guards the exchange because asynchronous responses probably arrive on other threads. Reading the two properties is still two steps, so a caller with overlapping calls may catch them on either side of a new request, and the comment on the request property says so.

The envelopes are exposed as strings, since the wrapper is dispatch-friendly and text is the easiest thing for such callers to consume. The bytes are decoded as UTF-8 with byte order mark detection, and only when read, so recording itself does no decoding. The new members take the dispatch ids after 0x00000016, which leaves every existing id alone and keeps the numbering in declaration order. The header comment claims there is no state beyond the held sink and that all behaviour comes from the framework object, so it has to mention the recorder.

Tests should use a stub next sink that returns a fixed envelope. With recording on, a synchronous call should leave both texts readable, the stub should receive the same bytes that were recorded, and NextChannelSink should unwrap to the stub. A second wrapper around the same framework sink should read the same texts. With the one-argument constructor, or false, both texts should be null and the recording property false. Further cases worth pinning down are a stub that throws, a null response stream, overlapping asynchronous calls answered out of order, and a clear while a reply is pending.

@@ -5,7 +5,9 @@
  * ClrUtils.UnwrapObject or a cast. The framework call then runs, and its results come back through
  * ClrUtils.Wrap or a cast. Implicit operators let code move between the wrapper, the framework
  * sink and ClrObject without explicit conversion calls. The class keeps no state beyond the held
- * sink, so behaviour, call order and errors all come from the framework object.
+ * sink, so behaviour, call order and errors all come from the framework object. The one addition
+ * is opt-in: a sink built with envelope recording has a small recorder placed between the
+ * framework formatter and the next channel sink, which keeps the latest SOAP request and response.
  */
 using System;
 using VallaRel.IO;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// The single framework sink that every member delegates to. It is set once in a
 		/// constructor and never reassigned here, so all wrappers around the same sink see the same
-		/// underlying state.
+		/// underlying state. Recorded envelopes are part of that state, because the recorder sits in
+		/// the sink chain and not in the wrapper.
 		/// </summary>
 		System.Runtime.Remoting.Channels.SoapClientFormatterSink _SoapClientFormatterSink;
 
@@ -38,6 +41,21 @@
 		public SoapClientFormatterSink(IClientChannelSink nextSink)
 		{
 			_SoapClientFormatterSink = new System.Runtime.Remoting.Channels.SoapClientFormatterSink(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>(nextSink));
+		}
+
+		/// <summary>
+		/// As the constructor above, but when recordEnvelopes is true the latest SOAP request and
+		/// response passing between the formatter and nextSink are kept. Each envelope is then
+		/// buffered in memory, and nextSink is not asked for a request stream of its own.
+		/// </summary>
+		public SoapClientFormatterSink(IClientChannelSink nextSink, bool recordEnvelopes)
+		{
+			System.Runtime.Remoting.Channels.IClientChannelSink next = ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IClientChannelSink>(nextSink);
+			if (recordEnvelopes && next != null)
+			{
+				next = new EnvelopeRecorder(next);
+			}
+			_SoapClientFormatterSink = new System.Runtime.Remoting.Channels.SoapClientFormatterSink(next);
 		}
 
 		/// <summary>
@@ -73,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Looks the recorder up in the chain, so every wrapper around the same framework sink finds
+		/// the same one. Yields null when the sink was built without recording.
+		/// </summary>
+		EnvelopeRecorder FindRecorder()
+		{
+			return _SoapClientFormatterSink.NextChannelSink as EnvelopeRecorder;
+		}
+
+		/// <summary>
 		/// DispId values number the members from zero in declaration order, and each overload gets
 		/// its own dispatch id for COM callers.
 		/// </summary>
@@ -90,7 +117,9 @@
 		{
 			get
 			{
-				return ClrUtils.Wrap<IClientChannelSink>(_SoapClientFormatterSink.NextChannelSink);
+				// Steps past the recorder, so callers get the next sink they supplied.
+				EnvelopeRecorder recorder = FindRecorder();
+				return ClrUtils.Wrap<IClientChannelSink>(recorder == null ? _SoapClientFormatterSink.NextChannelSink : recorder.NextChannelSink);
 			}
 		}
 
@@ -105,7 +134,8 @@
 
 		/// <summary>
 		/// Unwraps the message, runs it synchronously through the framework sink and wraps the
-		/// reply message it returns.
+		/// reply message it returns. With recording on, the envelopes of the call can be read
+		/// afterwards from LastRequestEnvelope and LastResponseEnvelope.
 		/// </summary>
 		[DispId(0x00000003)]
 		public IMessage SyncProcessMessage(IMessage msg)
@@ -115,7 +145,8 @@
 
 		/// <summary>
 		/// Both the message and the reply sink are unwrapped before the call. The returned control
-		/// object is wrapped so callers can use it through this library's IMessageCtrl.
+		/// object is wrapped so callers can use it through this library's IMessageCtrl. With
+		/// recording on, the response envelope is kept before the reply sink is called.
 		/// </summary>
 		[DispId(0x00000004)]
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
@@ -198,7 +229,7 @@
 
 		/// <summary>
 		/// Each As method wraps the same held sink as a different interface view; no new framework
-		/// object is created.
+		/// object is created. These views show the real chain, including the recorder if there is one.
 		/// </summary>
 		[DispId(0x0000000E)]
 		public IClientFormatterSink AsIClientFormatterSink()
@@ -241,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Hands back the held framework sink itself for callers that need the raw object.
+		/// Hands back the held framework sink itself for callers that need the raw object. With
+		/// recording on, the NextChannelSink of that raw object is the recorder.
 		/// </summary>
 		[DispId(0x00000014)]
 		public object Unwrap()
@@ -260,5 +292,190 @@
 		{
 			return ClrUtils.AsClrObject(_SoapClientFormatterSink);
 		}
+
+		[DispId(0x00000017)]
+		public bool RecordsEnvelopes
+		{
+			get
+			{
+				return FindRecorder() != null;
+			}
+		}
+
+		/// <summary>
+		/// Text of the latest request sent, or null when nothing is recorded. With overlapping calls
+		/// a new request may start between reading this and LastResponseEnvelope.
+		/// </summary>
+		[DispId(0x00000018)]
+		public string LastRequestEnvelope
+		{
+			get
+			{
+				EnvelopeRecorder recorder = FindRecorder();
+				return recorder == null ? null : recorder.RequestText;
+			}
+		}
+
+		/// <summary>
+		/// Text of the response to the latest request, or null while none has arrived.
+		/// </summary>
+		[DispId(0x00000019)]
+		public string LastResponseEnvelope
+		{
+			get
+			{
+				EnvelopeRecorder recorder = FindRecorder();
+				return recorder == null ? null : recorder.ResponseText;
+			}
+		}
+
+		[DispId(0x0000001A)]
+		public void ClearEnvelopes()
+		{
+			EnvelopeRecorder recorder = FindRecorder();
+			if (recorder != null)
+			{
+				recorder.Clear();
+			}
+		}
+
+		/// <summary>
+		/// One request and, once it has arrived, the response that belongs to it.
+		/// </summary>
+		sealed class EnvelopeExchange
+		{
+			public byte[] Request;
+			public byte[] Response;
+		}
+
+		/// <summary>
+		/// Framework channel sink that copies the envelopes passing through it and otherwise
+		/// forwards every call to the next sink.
+		/// </summary>
+		sealed class EnvelopeRecorder :
+			System.Runtime.Remoting.Channels.IClientChannelSink
+		{
+			readonly System.Runtime.Remoting.Channels.IClientChannelSink _next;
+			readonly object _lock = new object();
+			EnvelopeExchange _last;
+
+			public EnvelopeRecorder(System.Runtime.Remoting.Channels.IClientChannelSink next)
+			{
+				_next = next;
+			}
+
+			public System.Runtime.Remoting.Channels.IClientChannelSink NextChannelSink
+			{
+				get { return _next; }
+			}
+
+			public System.Collections.IDictionary Properties
+			{
+				get { return null; }
+			}
+
+			public string RequestText
+			{
+				get { lock (_lock) { return _last == null ? null : Decode(_last.Request); } }
+			}
+
+			public string ResponseText
+			{
+				get { lock (_lock) { return _last == null ? null : Decode(_last.Response); } }
+			}
+
+			public void Clear()
+			{
+				lock (_lock) { _last = null; }
+			}
+
+			public void ProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders requestHeaders, System.IO.Stream requestStream, out System.Runtime.Remoting.Channels.ITransportHeaders responseHeaders, out System.IO.Stream responseStream)
+			{
+				EnvelopeExchange exchange = Begin(ref requestStream);
+				_next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+				Complete(exchange, ref responseStream);
+			}
+
+			public void AsyncProcessRequest(System.Runtime.Remoting.Channels.IClientChannelSinkStack sinkStack, System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
+			{
+				// The exchange travels as sink state, so a late response still joins its own request.
+				sinkStack.Push(this, Begin(ref stream));
+				_next.AsyncProcessRequest(sinkStack, msg, headers, stream);
+			}
+
+			public void AsyncProcessResponse(System.Runtime.Remoting.Channels.IClientResponseChannelSinkStack sinkStack, object state, System.Runtime.Remoting.Channels.ITransportHeaders headers, System.IO.Stream stream)
+			{
+				try
+				{
+					Complete((EnvelopeExchange)state, ref stream);
+				}
+				catch (System.Exception e)
+				{
+					// Without this the reply sink would never hear of the failed read.
+					sinkStack.DispatchException(e);
+					return;
+				}
+				sinkStack.AsyncProcessResponse(headers, stream);
+			}
+
+			/// <summary>
+			/// Null makes the formatter serialize into its own buffer, which can be read back here.
+			/// </summary>
+			public System.IO.Stream GetRequestStream(System.Runtime.Remoting.Messaging.IMessage msg, System.Runtime.Remoting.Channels.ITransportHeaders headers)
+			{
+				return null;
+			}
+
+			EnvelopeExchange Begin(ref System.IO.Stream stream)
+			{
+				EnvelopeExchange exchange = new EnvelopeExchange();
+				exchange.Request = Capture(ref stream);
+				lock (_lock) { _last = exchange; }
+				return exchange;
+			}
+
+			void Complete(EnvelopeExchange exchange, ref System.IO.Stream stream)
+			{
+				byte[] response = Capture(ref stream);
+				lock (_lock) { exchange.Response = response; }
+			}
+
+			/// <summary>
+			/// Reads the stream to its end, closes it and puts a read-only stream over the same bytes
+			/// in its place. A null stream stays null.
+			/// </summary>
+			static byte[] Capture(ref System.IO.Stream stream)
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				System.IO.MemoryStream copy = new System.IO.MemoryStream();
+				using (System.IO.Stream source = stream)
+				{
+					byte[] chunk = new byte[4096];
+					int read;
+					while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+					{
+						copy.Write(chunk, 0, read);
+					}
+				}
+				byte[] bytes = copy.ToArray();
+				stream = new System.IO.MemoryStream(bytes, false);
+				return bytes;
+			}
+
+			static string Decode(byte[] bytes)
+			{
+				if (bytes == null)
+				{
+					return null;
+				}
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes, false), System.Text.Encoding.UTF8, true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+		}
 	}
 }
